Switches only recognises an argument when its full option name or alias is typed. Anything shorter, such as /verb for a verbose option, is treated as unknown, and parsing stops there. Long option names are tedious to type.

Let a program opt in, through a boolean AllowAbbreviations property that is off by default, to accepting any leading part of a name or alias that fits exactly one option. Exact names must still win. With the setting on, the invalid option message should list the possible names when a shortened one is ambiguous, and the usage text should mention shortening. With it off, nothing changes.

The matching in GetSwitches is all or nothing. The name taken from a slash argument is compared, ignoring case, with each option's Value and then, if there is one, its Alias. The first equal pair produces a Setting. If no pair is equal, the count of collected settings has not moved, and the argument is wrapped in a new Option with an empty description. The comment there says that processing stops at that point, so one shortened name also costs the user every argument that follows it.

The result is that a perfectly clear short name is treated like a typing mistake. Take options named out, optimize and verbose with no aliases, and the argument /verb:2. Today it splits into the name verb and the value 2, equals none of the three names, and comes back as a Setting around a made-up Option called verb. With the new setting on, verb is a leading part of verbose and of nothing else, so the Setting carries the real verbose option and the value 2.

I make this opt-in. Accepting short names is a promise a program makes to its users' scripts: once /o works for out, adding a second option that starts with o breaks every script that relied on it. The program should choose that, not inherit it. AllowAbbreviations follows the same shape as the Where property, a plain settable member over a protected field, and it starts as false. A program that does nothing keeps today's matching and today's texts.

Putting the prefix test directly into the existing loop is tempting but wrong. That loop breaks on its first hit, so with options output and out in that order, /out would stop at output before the exact name is ever seen. It would also silently pick the first of several possible options. The search therefore has to look through the whole list before it settles for a shortened name, and it has to know how many options are possible.

So I move the search into a helper, FindCandidates, that returns the options an argument name can stand for. It walks the list once. If it meets an exact name or alias, it throws away whatever it has gathered and returns just that option. Otherwise it collects every option whose name or alias is longer than the typed text and starts with it. GetSwitches then has one question to ask: is there exactly one candidate?

That shape keeps the present precedence for exact names. The old loop takes the first option in list order whose Value or Alias equals the name, and the helper returns at that same option, with Value checked before Alias. With the setting off, nothing except an exact match can enter the list, so it holds either one option or none, and those two cases line up with the old matched and unmatched paths. The running count of settings, and the comment explaining it, have no purpose after that and can go.

An option whose name and alias both begin with the typed text must count once. If out has the alias output, /ou is still clear, because either reading leads to the same option. Collecting options instead of strings gives that for free. The helper that tests one option returns the spelling that matched, the name first and then the alias, and the search only cares whether it got one.

The lone slash needs care. It yields an empty name, and an empty string is a leading part of everything. In a program with a single option, "/" would suddenly select it. I reject the empty name explicitly, so it remains an unknown switch. I also require the full name to be strictly longer than the typed text. Equal lengths are the exact comparison's business, and a longer argument such as /outfile must not match out.

That last point matters because I reuse CompareString for the prefix test. As the comment above the slash check says, it compares only the shorter length, so it would call outfile and out equal. With the length check in front, the shorter string is always the typed text, and a result of zero means precisely that the full name starts with it. The comparison also stays case-insensitive in the invariant culture, like the exact one.

Ambiguity should not become a new kind of result. An ambiguous name goes down the same path as an unknown one: it is wrapped in a new Option and parsing ends there. Callers that already recognise an unresolved switch probably need no new branch. Throwing instead would force every program that turns the feature on to add handling, and choosing the first option would do something the user did not ask for.

The message does need to say more, though. For /o with the same three options, GetInvalidArgument("o") today gives "Command line error: invalid option 'o'". That would mislead once short names are allowed, since o is not wrong, only too short. With the setting on it becomes "Command line error: ambiguous option 'o', could be /out, /optimize". When fewer than two options fit, the present wording is returned unchanged.

I do not know whether callers hand that method the bare name or the argument with its slash; the template quotes the text without adding a slash, so either is plausible. The ambiguity lookup strips a leading slash and anything after the first colon before searching, while the message still quotes what was passed. Passing null formats as an empty name today, so the lookup returns early for null, and also whenever the setting is off. That second early return leaves the message path free of any option search for existing programs.

The names listed are the spellings that matched. If an option called target has the alias output, then /o fits it through the alias, and offering /target would leave the user puzzled. The usage text gets one sentence after the option list, only when the setting is on, because otherwise users have no way to learn that shortening is allowed.

Tests should cover both states of the property. With it off, /verb:2 must still come back unresolved and the usage text must be identical to today's. With it on, I would pin the unique prefix, a mixed-case one such as /VERB, a prefix of an alias, a name and alias of one option sharing a prefix, an exact out listed after output, the lone slash, and the overlong /outfile. The ambiguous case deserves two checks: that arguments after it are not returned, and that the message lists both names in option order, with and without the slash in the input.

@@ -2,7 +2,8 @@
  * Parses command-line arguments against a fixed list of Option objects and builds usage and error
  * text for them. GetSwitches turns each argument into a Setting. A slash argument is split at its
  * first colon into name and value, then matched case-insensitively against each option's name or
- * alias. Any other argument becomes a Setting with a null Option. The message helpers prefix
+ * alias. With AllowAbbreviations set, a leading part of a name or alias matches too if it fits only
+ * one option. Any other argument becomes a Setting with a null Option. The message helpers prefix
  * cmdError and show option names with a leading slash.
  */
 using System.Text;
@@ -19,6 +20,7 @@
 		protected string syntax = String.Empty;
 		protected string where = String.Empty;
 		protected string cmdError = "Command line error: ";
+		protected bool allowAbbreviations = false;
 
 		public Switches(string syntax, Option[] options)
 		{
@@ -30,6 +32,14 @@
 		{
 			get { return where; }
 			set { where = value; }
+		}
+
+		// When set, GetSwitches also accepts a leading part of an option name or alias, provided
+		// that it fits exactly one option. Off by default.
+		public bool AllowAbbreviations
+		{
+			get { return allowAbbreviations; }
+			set { allowAbbreviations = value; }
 		}
 
 		public string GetLogo()
@@ -54,6 +64,12 @@
 			sb.AppendFormat("{1}:{0}", System.Environment.NewLine, "Options");
 			sb.Append(GetOptionAsString());
 
+			if (allowAbbreviations)
+			{
+				sb.Append("A name may be shortened as long as it fits only one option.");
+				sb.Append(System.Environment.NewLine);
+			}
+
 			return sb.ToString();
 		}
 
@@ -93,6 +109,12 @@
 
 		public string GetInvalidArgument(string option)
 		{
+			string names = GetAmbiguousNames(option);
+
+			if (names != "")
+			{
+				return cmdError + String.Format("ambiguous option '{0}', could be {1}", option, names);
+			}
 			return cmdError + String.Format("invalid option '{0}'", option);
 		}
 
@@ -116,37 +138,21 @@
 				// compares only the shorter length, here one character.
 				if (CompareString(arg, "/") == 0)
 				{
-					// The count is taken before matching; if it is unchanged after the loop, no
-					// option matched.
-					long count = m_switches.Count;
 					String oName, value;
 					// Example: "/out:a:b" gives name "out" and value "a:b", while "/v" gives name
 					// "v" and value "".
 					Split(arg.Substring(1), ':', out oName, out value);
 
-					foreach (Option option in options)
+					// try to get the switches resolved
+					ArrayList candidates = FindCandidates(oName);
+					if (candidates.Count == 1)
 					{
-						// try to get the switches resolved
-						if (String.Compare(oName, option.Value, true, CultureInfo.InvariantCulture) == 0)
-						{
-							Setting setting = new Setting(option, value);
-							m_switches.Add(setting);
-							break;
-						}
-
-						if (option.HasAlias)
-						{
-							if (String.Compare(oName, option.Alias, true, CultureInfo.InvariantCulture) == 0)
-							{
-								Setting setting = new Setting(option, value);
-								m_switches.Add(setting);
-								break;
-							}
-						}
+						Setting setting = new Setting((Option)candidates[0], value);
+						m_switches.Add(setting);
 					}
-					// An unknown switch is still returned, wrapped in a new Option with an empty
-					// description. Processing stops there, so later arguments are not returned.
-					if (count == m_switches.Count)
+					// An unknown or ambiguous switch is still returned, wrapped in a new Option with an
+					// empty description. Processing stops there, so later arguments are not returned.
+					else
 					{
 						// not solved
 						Setting setting = new Setting(new Option(oName, String.Empty), value);
@@ -171,6 +177,63 @@
 			return result;
 		}
 
+		// Returns the options that oName can stand for. The first exact name or alias in list order
+		// is the only candidate; abbreviations count only when there is no exact match.
+		private ArrayList FindCandidates(string oName)
+		{
+			ArrayList candidates = new ArrayList();
+
+			foreach (Option option in options)
+			{
+				if (IsExactMatch(option, oName))
+				{
+					candidates.Clear();
+					candidates.Add(option);
+					break;
+				}
+
+				if (GetAbbreviatedName(option, oName) != null)
+				{
+					candidates.Add(option);
+				}
+			}
+
+			return candidates;
+		}
+
+		private bool IsExactMatch(Option option, string oName)
+		{
+			return String.Compare(oName, option.Value, true, CultureInfo.InvariantCulture) == 0
+				|| (option.HasAlias && String.Compare(oName, option.Alias, true, CultureInfo.InvariantCulture) == 0);
+		}
+
+		// Returns the name or alias of the option that oName shortens, or null if there is none.
+		private string GetAbbreviatedName(Option option, string oName)
+		{
+			if (allowAbbreviations)
+			{
+				if (IsAbbreviation(oName, option.Value))
+				{
+					return option.Value;
+				}
+				if (option.HasAlias && IsAbbreviation(oName, option.Alias))
+				{
+					return option.Alias;
+				}
+			}
+			return null;
+		}
+
+		private bool IsAbbreviation(string oName, string fullName)
+		{
+			// A lone "/" gives an empty name, which must not stand for every option.
+			if (oName == "" || fullName == null || oName.Length >= fullName.Length)
+			{
+				return false;
+			}
+			return CompareString(oName, fullName) == 0;
+		}
+
 		private void Split(string s, char seperator, out string pBefore, out string pAfter)
 		{
 			int splitPosition = s.IndexOf(seperator);
@@ -185,6 +248,31 @@
 				pBefore = s;
 				pAfter = "";
 			}
+		}
+
+		// Lists the names that an ambiguous option may stand for, or returns an empty string if it is
+		// not ambiguous. The option may be given with or without its slash and value.
+		private string GetAmbiguousNames(string option)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (allowAbbreviations && option != null)
+			{
+				String oName, value;
+				Split(CompareString(option, "/") == 0 ? option.Substring(1) : option, ':', out oName, out value);
+
+				ArrayList candidates = FindCandidates(oName);
+				if (candidates.Count > 1)
+				{
+					foreach (Option candidate in candidates)
+					{
+						sb.Append(sb.Length == 0 ? "/" : ", /");
+						sb.Append(GetAbbreviatedName(candidate, oName));
+					}
+				}
+			}
+
+			return sb.ToString();
 		}
 
 		private int CompareString(string s1, string s2)
